Scenes only counts loads in total. Anything waiting on a load, such as tests or the game's open routine, cannot tell which scene actually loaded or how often a given scene has been built. Expose the latest scene's name and a per-scene load count.

Today every registered builder is wrapped so that `Loads++` runs before `build()`, and `Loads` is the only record kept. Game.Open notes `Scenes.Loads` and waits until it changes. That proves that some scene started loading, but not that it was the one asked for. A test that loads Title twice, or checks that Levels was reached, has no way to ask which name was built or how many times.

The wrapper in `Add` already has the name in hand, so it is the natural place to record it. I want two things. The first is a public `Current` string holding the name of the scene whose builder ran last. The second is `LoadsOf(name)`, which returns how many times that name has loaded. The counts live in a private dictionary, so callers cannot change them, and an unknown name reads as 0 instead of throwing. I use a method rather than exposing the dictionary so the lookup stays safe. I write `System.Collections.Generic` in full, as the file already does for its `List`, so no new import is needed.

Both values are set in the same place and the same order as `Loads`: before `build()` runs. A caller that sees `Loads` change therefore already sees the matching `Current` and count. The empty Levels and Achievements builders are counted as well, since the wrapper runs regardless of what the builder does. `Current` stays null until the first load. Adding a name twice replaces the builder, but the count stays keyed by the name, so it carries on across the replacement. `Loads` keeps exactly its current meaning, so the existing wait loop on it is unaffected.

For example, after Init and then Title, `Loads` is 2, `Current` is "Title", `LoadsOf("Title")` is 1 and `LoadsOf("Game")` is 0. Loading Title once more gives `Loads` 3 and `LoadsOf("Title")` 2, while `Current` is still "Title". A test should pin down those values, and also that `Current` is already set when the builder itself reads it.

@@ -24,6 +24,20 @@
 	public static int Loads;
 
 	/// <summary>
+	/// The name of the scene loaded last, null until the first load. It is set together with Loads,
+	/// before the builder runs, so a caller that sees Loads change can also check which scene it got.
+	/// </summary>
+	public static string Current;
+
+	static readonly System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+
+	/// <summary>How many times the named scene has loaded; 0 for a name never loaded.</summary>
+	public static int LoadsOf(string name) {
+		int n;
+		return counts.TryGetValue(name, out n) ? n : 0;
+	}
+
+	/// <summary>
 	/// Only these six names can be loaded, since Game.Open checks Host.Scenes for the name. Levels
 	/// and Achievements have empty builders, so loading them still counts in Loads but leaves only
 	/// the objects kept across loads.
@@ -38,9 +52,15 @@
 	}
 
 	static void Add(string name, Action build) {
-		// Loads goes up before build runs, so Game.Open, which waits for Loads to change, sees the
-		// load as soon as the builder starts. Adding a name twice replaces the earlier builder.
-		Host.Scenes[name] = () => { Loads++; build(); };
+		// Loads, Current and the per-name count are all updated before build runs, so Game.Open,
+		// which waits for Loads to change, sees the load as soon as the builder starts. Adding a name
+		// twice replaces the earlier builder but keeps its count.
+		Host.Scenes[name] = () => {
+			Loads++;
+			Current = name;
+			counts[name] = LoadsOf(name) + 1;
+			build();
+		};
 	}
 
 	// ---- helpers ----
